The report answer trusts the rows from the database too much. If a report's rows do not arrive next to each other, it goes out as several report elements, each with its own status. A component with no stored definition and no markup fails the whole request. Markup that does not parse is cached anyway, and one definition that cannot be stored keeps the later ones out of the cache.

Each report should appear once, with one status covering all its items. A bad component should fail only its own item and report, and should never be cached or hold back others.

The answer is assembled row by row. For each row the loop takes the stored definition if there is one, otherwise it fixes up the component markup, and then passes the result to ReportSet. ReportSet remembers a single current report and its ID in rid. Nearly everything the task complains about comes from two habits: treating the previous row as the only context, and treating any trouble with one component as trouble for the whole batch.

The grouping problem is in the test `report == null || reportid != rid`. It only asks whether this row belongs to the same report as the row before it. When the ID changes, NewReport flushes the current element to the root and starts another, and nothing remembers that the earlier ID was already used. The comment at the call even states the requirement that rows come back adjacent, so correctness rests on an ordering that this code never checks.

Take rows for report 7 component 1, report 8 component 2, and report 7 component 3. Today these give three report elements, with IDs 7, 8 and 7. If the markup of component 3 is malformed, the first element for 7 says status "ok" and the last says "failed". A reader that looks a report up by its ID and stops at the first match would see a healthy report with an item missing. With the new lines there are two elements: 7 holding items 1 and 3 with status "failed", and 8 holding item 2 with status "ok".

I could sort the rows, or rely on an ORDER BY in the stored procedure. Sorting here means buffering every row first, and it could change the order in which reports go out. Relying on the procedure leaves the same silent assumption in place. A dictionary from report ID to its element removes the assumption where it is made, and ReportSet already exists to do this job.

Order still matters, so I do not want to enumerate the dictionary when writing out. A separate list called pending keeps the elements in the order they were started, and flush attaches them in that order. For rows that are already adjacent, this gives the same sequence of reports and the same items in each as today. Items within a report stay in row order, because each one is appended to its report as it arrives.

I keep flush as a public method, since it is how the loop says it is finished. It now attaches everything pending and clears only that list, not the dictionary. If a component for a known report comes in after a flush, it is appended to the element already under the root, so the "once per report" rule does not depend on when flush is called. Calling flush twice does nothing the second time.

The second problem is the missing markup. When the stored definition is empty, the code calls reader.GetString on ComponentDef, and as the comment there says, a NULL makes it throw and the whole request fails. One incomplete component therefore costs the agent every other report. The file already has a way to say that a component is unusable: componenterror="true" on the item and status "failed" on its report, which is what malformed markup gets. I reuse exactly that and invent no new signal.

Suppose report 4 has component 5 with both columns NULL, and report 6 has a good component 9. Today the request fails and neither report is delivered. With the new lines, report 4 goes out as "failed" with an empty item for component 5 marked componenterror, and report 6 goes out as "ok" with its content. This is a visible difference for the agent, but it is the one the task asks for, and it uses attributes an agent can already receive.

The call to ReportComponentsFixup.Fix belongs under the same rule. I do not know whether it throws on odd input, but it probably can, and an exception there concerns one component only. FixDefinition wraps just that call. The GetString call stays outside the wrapper on purpose: if reading from the database breaks, that is not a property of the component, and it should still end the request as it does now.

FixDefinition returns a bool and hands back the definition and the reason separately. I considered returning null for failure, but then a null coming out of Fix would be confused with a failed fixup. With a bool, whatever Fix returns goes on to AddComponent as it does today, and AddComponent decides whether it is usable.

The caching side has two faults. First, the fixed markup is queued before anyone has tried to parse it, so a definition that yields componenterror now is also saved for later requests. Since a stored definition is preferred over the component markup, correcting the markup would probably not help until the cached copy is cleared. AddComponent now returns whether the markup parsed, and the loop queues a definition only when that is true and it was freshly fixed. Changing the return type from void to bool does not trouble source that ignores the result.

Second, in Cache the try surrounds the foreach, so the first failure ends the loop and later definitions wait for another request. Moving the try inside lets each one succeed or fail alone. The danger is a lost connection, where every remaining definition would fail and log the same thing, so after a failure I check the connection state and stop if it is no longer open. Because several entries can now be logged in one run, the message also carries the component ID.

Two pieces in AddComponent deserve care. The fragment is still appended after a parse failure, just as now, so the content of an item with malformed markup does not change. The log text for a failed component also keeps its wording, and moving it into MarkFailed lets the missing-markup case share it. Building the item moves into NewItem for the same reason, so both kinds of item carry identical type and componentid attributes.

Callers should need no change: the service method simply returns what GetReportComponents gives it, and an existing test finds an item by selecting a report on its reportid, which still matches. New tests should pin down interleaved rows giving one element per ID in first-seen order, a failure in either half marking the whole report, a component with neither definition nor markup leaving the other reports intact, and malformed markup not reaching the cache. A further test should make the first of two definitions fail to store and check that the second is still stored.

@@ -103,18 +103,25 @@
                         string defxml = reader.IsDBNull(definitionxml) ? "" : reader.GetString(definitionxml);
                         // When no stored definition exists, the component markup is normalised and
                         // queued so the fixed form is cached for later requests.
+                        bool isfixed = false;
                         if (defxml.Length <= 0)
 						{
-							// GetString throws if ComponentDef is NULL, which fails the whole
-							// request.
-							defxml = ReportComponentsFixup.Fix(reader.GetString(componentdef));
+							string markup = reader.IsDBNull(componentdef) ? null : reader.GetString(componentdef);
+							string error;
+							// A component without usable markup fails only its own item and report.
+							if (!FixDefinition(markup, out defxml, out error))
+							{
+								rs.AddFailedComponent(rptid, compid, compname, error);
+								continue;
+							}
+							isfixed = true;
+						}
+						// Markup that does not parse is never queued, so a later correction of the
+						// component is not hidden behind a bad cached definition.
+						if (rs.AddComponent(rptid, compid, compname, defxml) && isfixed)
 							defs.Add(compid, defxml);
-						}
-						// Rows for the same report must come back next to each other; a report ID
-						// that shows up again after another one starts a second report element.
-						rs.AddComponent(rptid, compid, compname, defxml);
 					}
-					// The last report is held in ReportSet until flushed, so without this call it
+					// The reports are held in ReportSet until flushed, so without this call they
 					// would be left out of the answer.
 					rs.flush();
                 }
@@ -147,6 +154,31 @@
 			return Doc.DocumentElement;
         }
 
+        // Normalises the markup of a component that has no stored definition. Returns false, with
+        // the reason in error, when there is no markup or it cannot be normalised.
+        private bool FixDefinition(string markup, out string definition, out string error)
+        {
+            definition = "";
+            error = "";
+
+            if (markup == null)
+            {
+                error = "No stored definition and no component markup.";
+                return false;
+            }
+
+            try
+            {
+                definition = ReportComponentsFixup.Fix(markup);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+                return false;
+            }
+        }
+
         private void Cache(Defs defs)
         {
             SqlCommand cmd = new SqlCommand();
@@ -156,21 +188,24 @@
             SqlParameter rcid = cmd.Parameters.Add("@rcid", SqlDbType.Int);
             SqlParameter definition = cmd.Parameters.Add("@definition", SqlDbType.VarChar);
 
-            try
-            {
-                // Exceptions are logged and the loop stops, so definitions after the failing one
-                // are not cached; the answer sent to the agent is unaffected.
-                foreach (Def d in defs)
+            // A definition that cannot be stored is logged and skipped, so the others are still
+            // cached; the answer sent to the agent is unaffected.
+            foreach (Def d in defs)
+            {
+                try
                 {
                     rcid.Value = d.Id;
                     definition.Value = d.Definition;
 
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception e)
-            {
-                Log("Cache Error: " + e.ToString());
+                catch (Exception e)
+                {
+                    Log("Cache Error: Component #" + d.Id + " " + e.ToString());
+                    // Without a connection none of the remaining definitions can be stored
+                    if (cmd.Connection.State != ConnectionState.Open)
+                        break;
+                }
             }
         }
 
@@ -184,62 +219,99 @@
     {
         private XmlDocument doc;
         private XmlNode root;
-        private XmlElement report;
-        private int rid;
+        // One element per report ID, so the rows of a report may come back in any order
+        private Dictionary<int, XmlElement> reports;
+        // Reports not yet attached to the root, in the order they were started
+        private List<XmlElement> pending;
 
         public ReportSet(XmlDocument document)
         {
             doc = document;
             root = doc.DocumentElement;
-            report = null;
-        }
-
-        public void AddComponent(int reportid, int componentid, string type, string def)
-        {
-            // A change of report ID closes the current report and starts a new one.
-            if (report == null || reportid != rid)
-                NewReport(reportid);
+            reports = new Dictionary<int, XmlElement>();
+            pending = new List<XmlElement>();
+        }
+
+        /// <summary>
+        /// Adds a component to its report. Returns false if the definition is not valid markup, in
+        /// which case the item and its report are marked as failed.
+        /// </summary>
+        public bool AddComponent(int reportid, int componentid, string type, string def)
+        {
+            XmlElement report = GetReport(reportid);
+            bool valid = true;
 
             // Add an item node
+            XmlElement item = NewItem(componentid, type);
+            // Setup the child nodes
+            XmlDocumentFragment frag = doc.CreateDocumentFragment();
+            try
+            {
+                // Invalid markup fails only this item and marks its report failed; the other items
+                // are still sent.
+                frag.InnerXml = def;
+            }
+            catch(Exception e)
+            {
+                valid = false;
+                MarkFailed(report, item, reportid, componentid, e.ToString());
+            }
+            item.AppendChild(frag);
+            // Piece together the nodes
+            report.AppendChild(item);
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds an empty item for a component that has no usable definition, and marks the item and
+        /// its report as failed.
+        /// </summary>
+        public void AddFailedComponent(int reportid, int componentid, string type, string error)
+        {
+            XmlElement report = GetReport(reportid);
+            XmlElement item = NewItem(componentid, type);
+            MarkFailed(report, item, reportid, componentid, error);
+            report.AppendChild(item);
+        }
+
+        public void flush()
+        {
+            // Reports are attached to the root only when finished, in the order they were started.
+            foreach (XmlElement report in pending)
+                root.AppendChild(report);
+            // The reports stay known by ID, so a later component still joins its own report.
+            pending.Clear();
+        }
+
+        // Returns the element of a report, creating it the first time the report ID is seen
+        private XmlElement GetReport(int reportid)
+        {
+            XmlElement report;
+            if (reports.TryGetValue(reportid, out report))
+                return report;
+
+            // Create the list of components
+            report = doc.CreateElement("report");
+            report.SetAttribute("reportid", reportid.ToString());
+            report.SetAttribute("status", "ok");
+            reports.Add(reportid, report);
+            pending.Add(report);
+            return report;
+        }
+
+        private XmlElement NewItem(int componentid, string type)
+        {
             XmlElement item = doc.CreateElement("item");
             item.SetAttribute("type", type);
             item.SetAttribute("componentid", componentid.ToString());
-            // Setup the child nodes
-            XmlDocumentFragment frag = doc.CreateDocumentFragment();
-            try
-            {
-                // Invalid markup fails only this item and marks its report failed; the other items
-                // are still sent.
-                frag.InnerXml = def;
-            }
-            catch(Exception e)
-            {
-                report.SetAttribute("status", "failed");
-                item.SetAttribute("componenterror", "true");
-                Log("Report #" + reportid + " Component #" + componentid + "Error: " + e.ToString());
-            }
-            item.AppendChild(frag);
-            // Piece together the nodes
-            report.AppendChild(item);
-        }
-
-        public void flush()
-        {
-            if (report == null)
-                return;
-            // Reports are attached to the root only when finished, in the order they were started.
-            root.AppendChild(report);
-            report = null;
-        }
-
-        private void NewReport(int reportid)
-        {
-            flush();
-            // Create the list of components
-            rid = reportid;
-            report = doc.CreateElement("report");
-            report.SetAttribute("reportid", reportid.ToString());
-            report.SetAttribute("status", "ok");
+            return item;
+        }
+
+        private void MarkFailed(XmlElement report, XmlElement item, int reportid, int componentid, string error)
+        {
+            report.SetAttribute("status", "failed");
+            item.SetAttribute("componenterror", "true");
+            Log("Report #" + reportid + " Component #" + componentid + "Error: " + error);
         }
 
         private void Log(string message)
